Until the first device status arrives, the status bar shows a stray "#" as its status text. A status that has no wording leaves a dangling " - " in front of the access mode. Users should see neither: an empty status before the first update, and the mode alone when the status has no text.

The constructor comment says that the designer puts "#" on each label, yet only labelRx and labelTx are cleared after InitializeComponent. labelStatus keeps its placeholder, so a control that has not yet had an update shows "#" as if that were a device state. How long it stays there depends on when the first SetDeviceStatus call comes, which still has to be checked in the calling code.

The second fault has the same root: the label does not allow for a missing status. The text always comes from String.Format with "{0} - {1}", whatever status holds. If status is empty, which is probably what happens for a device status that the switch does not name, the separator is still written with nothing before it. With an empty status and an accMode of "Operator", the present line gives " - Operator"; the new branch gives "Operator". With "Connected" and "Operator", both give "Connected - Operator", so the normal line keeps its form.

I clear labelStatus in the constructor rather than change the "#" in the designer code, because the other two labels are already handled there. I also prefer blank to showing the determining text at startup: nothing has told the control that a determination is under way. For the missing status I show the mode alone and do not make up an "unknown" wording, since that would need a new localised string, and the mode is still correct information. I test with String.IsNullOrEmpty so that a localised text that comes back null or empty is treated the same way; String.Format would also turn a null into an empty part and leave the separator dangling.

The header comment promises "status - mode" without exception, so it has to mention both cases. A test should pin down three things: labelStatus is empty straight after construction, a status with text still gives the two parts joined by " - ", and a status value without text gives exactly the mode text, with no leading space or dash. The Rx and Tx labels are still blanked right after the status text is set.

@@ -1,6 +1,7 @@
 /*
  * A status strip control that shows the device connection state and the access mode as one line of
  * text, "status - mode", in labelStatus, and blanks the Rx and Tx labels on every update.
+ * labelStatus is empty until the first update, and shows the mode alone when the status has no text.
  * SetDeviceStatus may be called from any thread. Off the UI thread it re-invokes itself through
  * SetDeviceStatusDelegate and waits until the UI thread has applied the change.
  */
@@ -32,8 +33,10 @@
 		public StatusBar()
 		{
 			InitializeComponent();
-			// The designer sets "#" on each label, so Rx and Tx are blanked here before the first
-			// status update arrives.
+			// The designer sets "#" on each label, so all three are blanked here before the first
+			// status update arrives. No device status is known yet, so the status label stays empty
+			// until then.
+			labelStatus.Text = String.Empty;
 			labelRx.Text = String.Empty;
 			labelTx.Text = String.Empty;
 		}
@@ -64,7 +67,15 @@
 						break;
 				}
 
-				labelStatus.Text = String.Format("{0} - {1}", status, accMode);
+				// Without a status text there is nothing to separate, so the mode stands alone.
+				if (String.IsNullOrEmpty(status))
+				{
+					labelStatus.Text = accMode;
+				}
+				else
+				{
+					labelStatus.Text = String.Format("{0} - {1}", status, accMode);
+				}
 				labelRx.Text = String.Empty;
 				labelTx.Text = String.Empty;
 			}
